When the drain attack shares its healing with allies, each ally receives exactly the amount the attacker healed. That amount is already scaled by the attacker's own heal-reduction debuffs and heal-increase buffs, while the ally's are ignored. An ally under full heal reduction is still healed, and a clean ally gets nothing when the attacker's healing is blocked. Every recipient's healing should depend on its own heal modifiers, and the recorded amount should match what it received. The attacker's own heal must stay as it is today, including rounding up.

The action works out one healing number and uses it for everybody. Before the damage loop it adds up the `decrease_heal` debuffs and `increase_heal` buffs found on `this._battleObj`. Inside the loop it scales each absorbed amount by those two sums. The total is rounded up into `_value3`, and that same `_value3` goes to the attacker and to every ally in the shared-heal loop.

For the attacker this is right, because the modifiers belong to the one being healed. For allies it is wrong in both directions. The attacker's condition leaks into their healing, and their own condition is never consulted. Nothing in the ally loop reads `targetObj._data` at all; it just passes `_value3` to `changeHp` and records the negated value.

A concrete case: one target takes 1000 damage with `absorb` at 5000, so 500 is absorbed. The attacker has no modifiers and the ally carries `decrease_heal` totalling 5000. Under the present lines the attacker gets 500 and so does the ally. With the modifiers taken from the recipient, the attacker still gets 500 and the ally gets 250, recorded as -250.

The reverse case is just as telling. With the same 500 absorbed, the attacker carries 10000 of heal reduction and the ally is clean. Today the scaled amount is 0, so `_value3` is 0 and the ally is healed for 0 too. It should be 0 for the attacker and 500 for the ally, because the debuff sits on the attacker and not on the friend who receives the shared life.

The cause is that two ideas are folded into one variable: how much life the attack drains, and how much a given unit gains from it. I separate them. The loop over targets sums only the raw drain into `sumAbsorbValue`, and a private helper, `calcHealValue`, turns that sum into a whole-number heal for a particular recipient. The attacker and each ally go through the same helper, so the rules cannot drift apart.

One alternative is to leave the attacker's calculation alone and apply the ally's modifiers on top of `_value3`. That is a smaller change, but it keeps the attacker's debuffs in the ally's result, so the blocked-attacker case would still give 0. It would also round twice. With 501 damage and `absorb` at 2000 the drain is 100.2; an ally whose `increase_heal` sums to 20000 should get 200.4 rounded up to 201, whereas starting from the already rounded 101 would give 202.

Another option is to do the scaling inside `changeHp`, since every heal passes through it. I don't want that: the damage path calls it as well, and other skills probably rely on it applying exactly what it is handed. The recorded amount would also need to learn the adjusted value from somewhere. Keeping the calculation here means the number passed to `changeHp` and the number put in `_objectList` are the same local variable.

The attacker's heal has to come out unchanged. Today each target's share is scaled and then added; afterwards the shares are added and then scaled. The scaling is a plain multiplication and the values are `decimal`, so the two orders agree for ordinary game numbers. Take hits of 333 and 334 with `absorb` 1500 and a reduction of 2500. Scaling first gives 37.4625 plus 37.575, which is 75.0375. Summing first gives 100.05, and three quarters of that is again 75.0375. Both round up to 76.

The helper keeps the existing arithmetic as it stands. Reduction is summed and held between 0 and 10000, then subtracted proportionally. The increase sum is not clamped, and it is only applied when it is above zero. When applied it acts as the whole multiplier, so 12000 means 1.2 times and 2000 would mean a fifth. Whether buffs are always authored above 10000 is a data question I leave alone, since altering it would change the attacker's heal as well.

There is a small shift in timing. The attacker's modifiers are read before the hits today, and the helper reads them once the hits are done. If dealing damage could add or remove a heal modifier on the attacker, the result would differ. I think that is unlikely from `changeHp` on a target, but it still has to be checked. Reading at the moment of healing is also the natural point for allies, whose state should count when the heal lands.

An ally whose reduction reaches 10000 now receives 0. I still call `changeHp` with that 0 and still record the ally, rather than skipping it. The present code already behaves this way whenever `_value3` is 0, so the shape of the result list is familiar to whatever plays it back. I also don't hand the slot to the next ally in line: the sort and the `attackMax - 1` limit stay untouched, so who is chosen does not depend on the modifiers.

`_value3` keeps its meaning as the attacker's heal, but it stops being the figure for everyone. Whatever displays the result probably uses the amount stored with each copied ally, since a per-object number is recorded there. If some view shows `_value3` over the allies instead, it would show the wrong figure whenever modifiers differ, so that is worth checking. Construction is unaffected: `BaseBattleSkill` creates this class with no arguments, and that still works.

The comments need to follow the behaviour. The one saying that allies each get the same `_value3` heal becomes false, as does the one describing `_value3` simply as the rounded total over all targets. I rewrite both, move the rounding example next to the rounding itself, and add a line to the class description saying whose modifiers count. I keep the division expression for the absorbed amount as it is, because its integer multiplication is a separate matter from who the modifiers belong to.

Tests should pin the two 500-drain cases, checking both the HP change and the recorded amount for the ally. A case with two allies holding different modifiers should show two different heals in one action, which is impossible today. The 501-damage case guards against rounding twice. The two-target case that ends in 76 guards the attacker's unchanged heal, and a case without any modifiers should show the attacker and the allies still receiving equal amounts.

@@ -13,6 +13,7 @@
  * 	_value[0]: 吸収倍率
  * 	_value[1]: 攻撃力
  * 	_value[2]: 攻撃数
+ * 回復量の増減は、回復を受ける側のバフ・デバフで決まる
  * </summary>
  */
 public class FightFunctionVampire : BaseFightFunction
@@ -46,24 +47,10 @@
 		int absorb = (int)_designFightFunction._valueList[0];
 		int power = System.Math.Max(0, (int)_designFightFunction._valueList[1]);
 		int attackMax = System.Math.Max(0, (int)_designFightFunction._valueList[2]);
-		decimal sumHealValue = 0;
+		decimal sumAbsorbValue = 0;	// 吸収量の合計 (回復量の増減を適用する前)
 		
 		bool isCritical = Battle.isCritical(time, this._battleObj);
 		if (isCritical)	{ this._format._value2 = 1;	}
-		// Heal-reduction debuffs on the attacker are summed and clamped to 0–10000.
-		decimal decreaseHeal = 0m;
-		foreach (decimal buf in this._battleObj._data.getDeBuffList(FightFunctionDeBuff.eType.decrease_heal))
-		{
-			decreaseHeal += buf;	// 計算誤差回避
-		}
-		decreaseHeal = System.Math.Min(10000.0m, decreaseHeal);
-		decreaseHeal = System.Math.Max(0.0m, decreaseHeal);
-		// Heal-increase buffs are summed without a clamp.
-		decimal plusHeal = 0m;
-		foreach (decimal buf in this._battleObj._data.getBuffList(FightFunctionBuff.eType.increase_heal))
-		{
-			plusHeal += buf;	// 計算誤差回避
-		}
 		for (int i = 0; i < this._targetList.Count; i++)
 		{
 			// 攻撃
@@ -73,25 +60,13 @@
 			target.increaseHitCount();
 			this._format._objectList.Add(BattleObject.Copy(target, damage));
 			
-			// ダメージに対して吸収
-			decimal h = damage * absorb / 10000.0m;
-
-			if (decreaseHeal > 0)
-			{
-				h -= (h * decreaseHeal / 10000.0m);	// 減算
-			}
-			
-			if (plusHeal > 0)
-			{
-				h = h * plusHeal / 10000.0m;	// 増加
-			}
-
-			sumHealValue += h;
+			// ダメージに対して吸収 (増減は回復を受ける側ごとに適用)
+			sumAbsorbValue += damage * absorb / 10000.0m;
 		}
 		
-		// The total heal over all targets is rounded up, so 180.4 becomes 181, and stored in
-		// _value3.
-		this._format._value3 = (int)System.Math.Ceiling(sumHealValue);
+		// _value3 is the attacker's own heal: the absorbed total over all targets, adjusted by
+		// the attacker's own heal modifiers. Allies get their own amounts below.
+		this._format._value3 = this.calcHealValue(this._battleObj, sumAbsorbValue);
 
 		// 回復処理
 		this._battleObj.changeHp(this._format._value3, time);
@@ -115,18 +90,56 @@
 			if (playerList.Count > 0)
 			{
 				// After ordering by BattleObjectSort.SortBySlotHpAsc, the first attackMax - 1
-				// allies each get the same _value3 heal, so attackMax 3 heals up to two allies.
-				// Each is recorded with a negated amount.
+				// allies are healed, so attackMax 3 heals up to two allies. Each amount comes
+				// from the absorbed total and that ally's own heal modifiers, and is recorded
+				// negated. An ally whose healing is fully blocked is still recorded, with 0.
 				BattleObjectSort.SortBySlotHpAsc(playerList);
 				for (int i = 0; i < (attackMax - 1)  &&  i < playerList.Count; i++)
 				{						
 					BattleObject targetObj = playerList[i];
-					targetObj.changeHp(this._format._value3, time);
-					this._format._objectList.Add(BattleObject.Copy(targetObj, -this._format._value3));
+					int healValue = this.calcHealValue(targetObj, sumAbsorbValue);
+					targetObj.changeHp(healValue, time);
+					this._format._objectList.Add(BattleObject.Copy(targetObj, -healValue));
 				}
 			}
 		}
 
 		return true;
 	}
+	
+	/** <summary>
+	 * 回復量の計算
+	 * 吸収量に、回復を受ける側のデバフ・バフを適用する
+	 * </summary>
+	 */
+	private int calcHealValue(BattleObject receiver, decimal absorbValue)
+	{
+		// Heal-reduction debuffs on the receiver are summed and clamped to 0–10000.
+		decimal decreaseHeal = 0m;
+		foreach (decimal buf in receiver._data.getDeBuffList(FightFunctionDeBuff.eType.decrease_heal))
+		{
+			decreaseHeal += buf;	// 計算誤差回避
+		}
+		decreaseHeal = System.Math.Min(10000.0m, decreaseHeal);
+		decreaseHeal = System.Math.Max(0.0m, decreaseHeal);
+		// Heal-increase buffs on the receiver are summed without a clamp.
+		decimal plusHeal = 0m;
+		foreach (decimal buf in receiver._data.getBuffList(FightFunctionBuff.eType.increase_heal))
+		{
+			plusHeal += buf;	// 計算誤差回避
+		}
+		
+		decimal healValue = absorbValue;
+		if (decreaseHeal > 0)
+		{
+			healValue -= (healValue * decreaseHeal / 10000.0m);	// 減算
+		}
+		if (plusHeal > 0)
+		{
+			healValue = healValue * plusHeal / 10000.0m;	// 増加
+		}
+		
+		// Rounded up once per receiver, so 180.4 becomes 181.
+		return (int)System.Math.Ceiling(healValue);
+	}
 }
